The HTTP service object accepts any value for its writable settings. A port of 0 or 70000, a session timeout of 30, or an administrative or redirect state of "enable" is stored, marked as changed and later written out, although the metadata states what is allowed. The mistake should surface where it is made: assigning a disallowed number or state name must raise an argument exception that says what is allowed, and must leave the object as it was. All listed spellings stay valid, null still clears a state, and values loaded from XML stay unchecked.

The four writable settings here all have the same kind of setter: it assigns the backing field and sets the matching bit in dirtyMask0. Nothing looks at the value first. The comment above the static constructor admits this for the two numbers: Port allows 1-65535 and SessionTimeout allows 60-10800, but a value outside those ranges is stored and written out unchanged. The two state setters are just as permissive, since they take any string at all.

The cost is distance between the mistake and its symptom. A caller who assigns Port = 70000 sees the assignment succeed, the field holds 70000, and FLD_MASK0_PORT is set, so the object now claims a change worth sending. Whatever objects to the value, probably the server, does so much later and in its own terms. The class already knows the rule, so it is the right place to refuse.

I put the check in the setters rather than in the write path. At assignment the caller is still on the stack and the offending value is in hand. A check while writing would fire after the start of an element may already have gone to the writer, and it would also hit objects that merely carry what a server sent. That second effect would be a regression for anyone who reads a configuration and writes it back.

For the same reason loading stays lenient. The comment beside the AdminState setter says LoadFromXml assigns the fields directly, so loaded values do not count as dirty. That also means they never pass through the setters, and the new checks cannot reject them. A reply with an odd timeout still loads and can still be inspected. I extend both comments so that this reads as a decision and not as an oversight.

The tempting alternative is to have the setters consult PortMeta and its siblings, so that the limits live in one place. That would need a way to ask the metadata object for its ranges and names, and then a parser for strings such as "1-65535". I do not want to rely on members of UcsPropertyMeta that this class has no established use of. Plain limits beside the mask constants are simpler, with comments that say they have to stay in step with the static constructor.

The numeric limits are private uint constants: PORT_MIN and PORT_MAX, SESSION_TIMEOUT_MIN and SESSION_TIMEOUT_MAX. The state names go into two private static readonly arrays, one for each property, because each property has its own pair of public constants and the two lists could diverge one day. Each array holds the capitalized spellings as well as the lowercase constants, so a caller who assigns "Enabled" keeps working exactly as before.

Two small helpers carry the logic. CheckRange throws when the value is below the minimum or above the maximum, so both ends are inclusive, as the constructor comment describes the ranges. CheckState throws when a non-null value is absent from the array. Array.IndexOf on strings compares exactly, so "ENABLED" is refused while "enabled" and "Enabled" pass. Folding case would let through spellings the metadata does not list, and nothing here suggests the server would take them.

Null deserves a separate thought. The state fields are strings, and on a new object they are null until something fills them. Code that copies settings from one object to another may well pass such a null along, and a caller may use it to clear a state. I keep accepting it, with the dirty bit set as today. Empty text is different: it is a real value that is not among the names, so it is refused.

The numbers have no such unset marker. Zero is what a fresh uint field holds, but assigning it explicitly is still a port outside 1-65535 or a timeout outside 60-10800, so it throws. A caller who copies Port from an object that never received one will now hear about it. That is a visible difference, and I think it is the wanted one, because a port of zero is never a meaningful setting under the stated range.

Order inside each setter matters. The check comes first, then the field assignment, then the dirty bit. Take Port currently 80 with a clean mask, and assign 70000. Today the field becomes 70000 and the mask gains 32. Under the new lines 70000 is greater than 65535, CheckRange throws with the text "Port must be in the range 1-65535.", the field is still 80 and the mask is still clean. An object that survives a caught exception is therefore not half changed.

A second example covers the strings. Assigning AdminState = "enable" is stored today and sets the bit 16. With the check in place, "enable" is found in none of the four entries, and the message reads: AdminState must be one of: Disabled, Enabled, disabled, enabled. The value given was "enable". Listing the choices matters here, since a missing letter is easy to overlook when only the bad value is echoed back.

For exception types I use ArgumentOutOfRangeException for the numbers, which also carries the actual value, and ArgumentException for the names. The first derives from the second, so a caller can catch ArgumentException for all four properties. The parameter name is "value", as is usual in a setter, and the property name goes into the message. Both types and Array need the System namespace, so it joins the using directives. The numbers in the message go through XmlConvert, which keeps them independent of culture.

As for callers, I know that the class factory creates this object with the parameterless constructor and assigns nothing at that point, so it is unaffected. If some code sets these properties through reflection, it would probably see the exception wrapped, which is worth checking but does not change the design. Property names, types and getters all stay as they are, so anything that compiles today still compiles.

A test should pin the boundaries from both sides: ports 1 and 65535 accepted, 0 and 65536 refused; timeouts 60 and 10800 accepted, 59 and 10801 refused. For each state property it should try all four spellings and null, then "ENABLED" and "enable" as failures. After every refusal it should confirm that the old value is still there and that a clean object remains clean. One more case should load an out-of-range port from XML and confirm that it is kept without an exception.

@@ -1,5 +1,6 @@
 namespace Calranex.Zalvero
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     
@@ -76,6 +77,31 @@
         /// and all four writable fields at once.
         /// </summary>
         private const uint FLD_MASK0 = 255u;
+
+        /// <summary>
+        /// Inclusive limits that the Port setter enforces. They have to stay in step with the range
+        /// given to PortMeta in the static constructor.
+        /// </summary>
+        private const uint PORT_MIN = 1u;
+        private const uint PORT_MAX = 65535u;
+
+        /// <summary>
+        /// Inclusive limits that the SessionTimeout setter enforces. They have to stay in step with
+        /// the range given to SessionTimeoutMeta in the static constructor.
+        /// </summary>
+        private const uint SESSION_TIMEOUT_MIN = 60u;
+        private const uint SESSION_TIMEOUT_MAX = 10800u;
+
+        /// <summary>
+        /// Spellings that the AdminState setter accepts, the same ones that AdminStateMeta lists.
+        /// </summary>
+        private static readonly string[] AdminStateValues = { "Disabled", "Enabled", ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED };
+
+        /// <summary>
+        /// Spellings that the RedirectState setter accepts, the same ones that RedirectStateMeta
+        /// lists.
+        /// </summary>
+        private static readonly string[] RedirectStateValues = { "Disabled", "Enabled", REDIRECT_STATE_DISABLED, REDIRECT_STATE_ENABLED };
 
         /// <summary>
         /// This is CommHttp MO's definition.
@@ -165,8 +191,10 @@
 
         /// <summary>
         /// Each restriction string is an inclusive range. Port allows 1-65535 and SessionTimeout
-        /// allows 60-10800, but the uint setters do not check these ranges, so a value outside them
-        /// is stored and written out unchanged.
+        /// allows 60-10800. The setters enforce these ranges through the limits declared above, and
+        /// the allowed state names through AdminStateValues and RedirectStateValues, so a change to
+        /// the metadata here has to be repeated there. LoadFromXml checks none of this, so a value
+        /// outside a range that arrives by XML is stored and written out unchanged.
         /// </summary>
         static CommHttp()
         {
@@ -219,8 +247,11 @@
         }
 
         /// <summary>
-        /// Administrative state.
-        /// </summary>
+        /// Administrative state. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor one of the allowed state names.
+        /// </exception>
         public string AdminState
         {
             get
@@ -228,10 +259,12 @@
                 return this.adminState;
             }
 
-            // Only setters record changes in dirtyMask0. LoadFromXml assigns the fields directly,
-            // so loaded values do not count as dirty.
+            // Only setters check values and record changes in dirtyMask0. LoadFromXml assigns the
+            // fields directly, so loaded values are taken as they come and do not count as dirty.
             set
             { 
+                // Checked first, so a refused value leaves both the field and dirtyMask0 alone.
+                CheckState("AdminState", value, AdminStateValues);
                 this.adminState = value;
                 this.dirtyMask0 |= CommHttp.FLD_MASK0_ADMINSTATE;
             }
@@ -282,8 +315,11 @@
         }
 
         /// <summary>
-        /// Port.
-        /// </summary>
+        /// Port, from 1 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the allowed range.
+        /// </exception>
         public uint Port
         {
             get
@@ -293,6 +329,7 @@
 
             set
             { 
+                CheckRange("Port", value, PORT_MIN, PORT_MAX);
                 this.port = value;
                 this.dirtyMask0 |= CommHttp.FLD_MASK0_PORT;
             }
@@ -310,8 +347,11 @@
         }
 
         /// <summary>
-        /// Redirect state to SSL port.
-        /// </summary>
+        /// Redirect state to SSL port. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither null nor one of the allowed state names.
+        /// </exception>
         public string RedirectState
         {
             get
@@ -321,6 +361,7 @@
 
             set
             { 
+                CheckState("RedirectState", value, RedirectStateValues);
                 this.redirectState = value;
                 this.dirtyMask0 |= CommHttp.FLD_MASK0_REDIRECTSTATE;
             }
@@ -329,7 +370,11 @@
         /// <summary>
         /// Defines the amount of time that the GUI will be allowed to remain idle. 
         /// Use this option if the GUI is detecting a current session after a user closes a browser window without logging off or ending the session.
-        /// </summary>
+        /// The allowed range is 60 to 10800.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the allowed range.
+        /// </exception>
         public uint SessionTimeout
         {
             get
@@ -339,8 +384,38 @@
 
             set
             { 
+                CheckRange("SessionTimeout", value, SESSION_TIMEOUT_MIN, SESSION_TIMEOUT_MAX);
                 this.sessionTimeout = value;
                 this.dirtyMask0 |= CommHttp.FLD_MASK0_SESSIONTIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a number assigned to a property lies outside its range. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        private static void CheckRange(string propertyName, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be in the range " + XmlConvert.ToString(min) + "-" + XmlConvert.ToString(max) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a state name assigned to a property is not in its list. The comparison is
+        /// exact, and null passes because it stands for a state that is not set.
+        /// </summary>
+        private static void CheckState(string propertyName, string value, string[] allowed)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " must be one of: " + string.Join(", ", allowed) + ". The value given was \"" + value + "\".",
+                    "value");
             }
         }
 
